A fall is barely a state of its own for the goose. While it drops, the flap trigger is set again on every frame, the flapping has no effect on how fast it comes down, and it speeds up, brakes and turns as sharply in mid-air as on the ground.

Make a fall read as a flutter. The goose should flap at once, then in steady beats. Long drops should settle at roughly five units per second. Steering and speed changes should be clearly weaker until it lands. Ground movement and what `IsFalling` reports must stay as they are.

At present a fall is only a momentary test. `IsFalling` compares the rigidbody's vertical velocity with -2, and `FlapIfFalling` sets the `justShooed` trigger whenever that holds, on every frame as the comment there says. Nothing remembers that a fall has started, so nothing can be paced over its length, and the speed, velocity and turning code takes no account of it. That is the root of all three complaints, so I want one remembered state that they can all read.

The trigger is the most visible part. If a goose stays past the threshold for one second at 60 frames per second, the trigger is set about 60 times. An animator trigger normally stays set until a transition consumes it, so setting it constantly probably restarts the flap as soon as it can, and may leave one pending at landing. With a 0.4 second beat, the same second gives a flap at the start and then at roughly 0.4 and 0.8 seconds, three in all.

I keep a `fluttering` flag with two thresholds. It turns on when `IsFalling` is true, so the entry point is still a descent faster than 2, and it turns off once the descent is no faster than 1. A single threshold would be simpler, but a vertical velocity wobbling around -2 would then start a new flutter on each crossing, and each start flaps immediately. Take readings of -2.1, -1.9 and -2.1: today the first and third set the trigger and the second does not. With the gap, all three belong to one flutter, and only the first flaps unless the beat has elapsed. `IsFalling` keeps its exact comparison, since other code probably relies on it as a plain reading.

For the beat I store the time at which the next flap is due instead of counting a timer down. `FlapIfFalling` is public, and a countdown inside it would run faster if anything called it a second time in a frame. A due time compared with `Time.time` does not have that problem, and it also stands still when the game's time scale is zero. Starting a flutter sets the due time to now, so the first flap is not delayed.

Next is the descent itself. `FixedUpdate` copies the rigidbody's vertical velocity straight through, so gravity is the only thing shaping it and the flapping is decoration. I want to ease it only when the goose is fluttering and already descending faster than 5. Clamping to -5 outright would be shorter, but a goose that is knocked downwards hard would lose all the extra speed in a single step, which would look like hitting something. `Mathf.MoveTowards` gives a short, visible slowdown instead.

The strength of that easing has to beat gravity, or the fall keeps accelerating. I express it as a multiple of `Physics.gravity.magnitude`, so it still holds if the project uses a different gravity. With gravity 9.81, a multiple of 3 and a step of 0.02, the easing is about 0.59 per step. A vertical velocity of -9 is written back as -9 today and becomes about -8.41 under the new rule. A reading of -5.2 becomes exactly -5, and gravity then adds roughly 0.2 before the next step, so the drop settles slightly above five. A reading of -4 passes through untouched, which means short hops off a ledge keep their current fall.

Control in the air gets one factor, 0.3, applied to acceleration, deceleration and turn rate. The existing comment's example has `maxSpeed` 4, `accelerationUp` 2, a frame of 0.02 and a dot of 0.5, which allows a rise of 0.08. During a flutter the same input allows 0.024. Deceleration matters just as much: releasing the stick in mid-air should not stop the goose dead, so both bounds of the clamp shrink. A blended turn rate of 200 degrees per second becomes 60. On the ground the factor is 1 and the formula has the same terms as before.

I considered putting these numbers into `GooseTuning`, because the other movement values come from there. That type is defined elsewhere and is filled from tuning data, so new members would probably start at zero in existing data, and a zero air control would freeze the goose's steering. Named constants beside the tuning field are safer for now, and they can move once the feel is settled. `ApplyGooseTuningState` can still swap tuning in mid-fall, because the factor scales whatever set is active.

One case needs care. The state is judged only from vertical velocity, so a goose running down a steep slope can look like a falling one. It already sets the trigger there whenever it passes 2, but now it also keeps weaker steering until its descent eases to 1. That is why I set the exit at 1 and not closer to zero. A ground probe would separate the two cases properly, but it needs layers and a body size that I would have to check elsewhere. `Goose` calls `Update` and `FixedUpdate` on its mover, so the flag can also lag the physics by a frame, which is harmless because the easing checks the current velocity itself.

Tests should pin the transitions first: no flutter at exactly -2, a start just below it, persistence at -1.5, and an end at -1. They should then count triggers over a simulated fall, check that -9 eases gradually while -4 is left alone, and compare the speed step and turn rate with and without a flutter. A ground run with the same inputs should give the same speeds as today, and `IsFalling` should still return false at -1.5 even while the flutter continues.

@@ -2,7 +2,8 @@
  * Drives walking motion for a goose. Update turns the stick aim into a target heading and a speed
  * that changes by bounded steps. FixedUpdate writes that speed along the goose's forward into the
  * rigidbody and rotates toward the heading. The tuning starts as the walking set and can be
- * replaced through ApplyGooseTuningState.
+ * replaced through ApplyGooseTuningState. A fast descent puts the goose in a flutter: it flaps in
+ * beats, a long drop is held near a set speed, and steering and speed changes are weaker.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -16,6 +17,25 @@
     Quaternion rotationTarget;
 
     GooseTuning gooseTuning;
+
+    // A flutter starts once the goose descends faster than fallStartSpeed and ends only when the
+    // descent is no faster than fallEndSpeed, so speeds between the two cannot make it flicker.
+    const float fallStartSpeed = 2.0f;
+    const float fallEndSpeed = 1.0f;
+
+    // Seconds between two flaps of one flutter.
+    const float flapInterval = 0.4f;
+
+    // Descent speed a flutter eases a faster fall back to, and the strength of that easing as a
+    // multiple of gravity. The multiple must stay above 1, or gravity wins.
+    const float flutterFallSpeed = 5.0f;
+    const float flutterBrake = 3.0f;
+
+    // Share of the acceleration, deceleration and turn rate that is left during a flutter.
+    const float airControl = 0.3f;
+
+    bool fluttering;
+    float nextFlapTime;
 
     public Mover(Goose useThisGoose)
     {
@@ -44,10 +64,14 @@
         else
             clampedDot = 1;
 
+        UpdateFlutter();
+
         // Speed chases aimMag × maxSpeed, but may only move a bounded step per frame. The upward
         // step is scaled by how far the aim faces forward, so aiming behind gives no acceleration.
-        // With maxSpeed 4, accelerationUp 2, deltaTime 0.02 and dot 0.5, speed may rise by 0.08.
-        currentSpeed = Mathf.Clamp(aimMag * gooseTuning.maxSpeed, currentSpeed - gooseTuning.accelerationDown * gooseTuning.maxSpeed * Time.deltaTime, currentSpeed + gooseTuning.accelerationUp * gooseTuning.maxSpeed * Time.deltaTime * clampedDot);
+        // With maxSpeed 4, accelerationUp 2, deltaTime 0.02 and dot 0.5, speed may rise by 0.08,
+        // or by 0.024 during a flutter.
+        float speedStep = gooseTuning.maxSpeed * Time.deltaTime * (fluttering ? airControl : 1);
+        currentSpeed = Mathf.Clamp(aimMag * gooseTuning.maxSpeed, currentSpeed - gooseTuning.accelerationDown * speedStep, currentSpeed + gooseTuning.accelerationUp * speedStep * clampedDot);
 
         goose.gooseEvents.CheckBadCorner(aimMag, dot);
 
@@ -57,8 +81,11 @@
     public void FixedUpdate()
     {
         Vector3 velocity = (goose.transform.forward * currentSpeed);
-        // Keeps the rigidbody's own vertical velocity so falling and gravity are untouched.
+        // Keeps the rigidbody's own vertical velocity, except that a flutter eases a fast drop
+        // back towards flutterFallSpeed.
         velocity.y = rb.velocity.y;
+        if (fluttering && velocity.y < -flutterFallSpeed)
+            velocity.y = Mathf.MoveTowards(velocity.y, -flutterFallSpeed, flutterBrake * Physics.gravity.magnitude * Time.deltaTime);
         rb.velocity = velocity;
 
         Vector3 aim = goose.stickAim;
@@ -72,6 +99,9 @@
             // maxSpeed.
             float maxRot = Mathf.SmoothStep(gooseTuning.turnSpeedAtStationary, gooseTuning.turnSpeedAtMaxSpeed, currentSpeedT);
 
+            if (fluttering)
+                maxRot *= airControl;
+
             rb.rotation = Quaternion.RotateTowards(goose.transform.rotation, rotationTarget, maxRot * Time.deltaTime);
         }
         else
@@ -82,14 +112,31 @@
 
     public bool IsFalling()
     {
-        // Falling means descending faster than 2 units per second. FlapIfFalling sets the
-        // justShooed trigger on every frame this holds.
-        return rb.velocity.y < -2.0f;
+        // Falling means descending faster than fallStartSpeed at this moment. UpdateFlutter turns
+        // that reading into a state that lasts.
+        return rb.velocity.y < -fallStartSpeed;
+    }
+
+    void UpdateFlutter()
+    {
+        if (fluttering)
+        {
+            fluttering = rb.velocity.y < -fallEndSpeed;
+        }
+        else if (IsFalling())
+        {
+            fluttering = true;
+            // The first flap is due at once.
+            nextFlapTime = Time.time;
+        }
     }
 
     public void FlapIfFalling()
     {
-        if (IsFalling())
-            goose.gooseEngine.SetTrigger(GooseAnimationParameters.justShooed);
+        if (!fluttering || Time.time < nextFlapTime)
+            return;
+
+        goose.gooseEngine.SetTrigger(GooseAnimationParameters.justShooed);
+        nextFlapTime = Time.time + flapInterval;
     }
 }
